The creeping node screen can end up acting on a node the player did not choose. If a second node is selected before a game is loaded, the screen later binds the first one, and it even binds after it has been hidden. The destroy confirmation applies to whatever node is bound when the answer arrives, and fails if none is. The screen should always follow the latest selection, and a Yes should destroy only the node the question was about, in the game it was asked in. Destroy and buyout orders should go out only while the active player's empire owns the node.

The screen has two moments where work finishes later than the selection that started it. One is a bind made while no game is loaded, which a coroutine completes once the game exists. The other is the destroy question, which is answered whenever the player gets round to it. In both cases the code loses track of which node the work belongs to, and that is the single cause behind everything I want to mend here.

Take the deferred bind first. When base.Game is null, Bind writes asyncBindingNode only inside the branch where asyncBinding is null. The first call stores its node and starts the coroutine. Any later call made while the coroutine still waits finds a non-null handle, skips the branch and returns, so the stored node stays the old one. The doc comment on the handle even describes this as intended, but the result is that the latest selection loses.

With values: no game is loaded, Bind receives node A and then node B. Under the present lines asyncBindingNode is A after both calls. When the game appears, BindAsync sees A and calls Bind with A, so the screen lands on the node the player moved away from. Under the new lines the second call overwrites asyncBindingNode with B, the same coroutine keeps waiting, and BindAsync binds B.

The same field also outlives the binding it serves. Unbind sets Node to null but leaves asyncBindingNode alone. Hiding goes through Unbind, so a screen that is hidden before the game exists is bound again by the coroutine afterwards, with its upgrade handler attached, although nobody is looking at it. Clearing the stored node in Unbind closes that gap, and it covers unloading as well because that path also calls Unbind.

I considered stopping the coroutine in Unbind instead. I would rather not: I would have to rely on some way of cancelling a UnityCoroutine, and this code only starts one and asks whether it is finished. Letting it wait costs nothing. If no node is stored when the game arrives, it clears its handle and ends. If another node has been bound in the meantime without a game, that node is stored and the waiting coroutine serves it, so there is still never more than one.

There is one ordering detail in BindAsync. The Bind call it makes can itself run Unbind, because the node is already held from the deferred call, and Unbind now clears the stored node. So I copy the node to a local and empty the field before rebinding. The handle is still cleared before the rebind, for the reason the existing comment gives: a later bind without a game must be able to start a new wait.

Now the destroy question. OnDestroyNodeCB shows a Yes/No message and records nothing about the node. OnPostOrderDestroyCreepingNode then builds the order from this.Node.Empire.Index and this.Node.GUID as they are at answer time. If the screen has been rebound from A to B while the question is open, a Yes meant for A orders the destruction of B. That is the worst outcome in this code, since the order is destructive and the player was explicitly asked first.

The second example is a hide in between. The player presses destroy on A, the screen is hidden, Unbind sets Node to null, and then the player answers Yes. With an active controller present, the present lines read this.Node.Empire on a null Node and throw, so the cursor is not put back either. Under the new lines the remembered node is A, the order carries A's empire index and GUID, and the cursor returns to the world cursor.

One could argue that hiding should cancel the question, by clearing the remembered node in Unbind too. I decide against it. The question stays in front of the player, and a Yes that silently does nothing is a poor answer to it. Showing the screen again for the same node probably also passes through a fresh bind, and cancelling there would discard a perfectly valid confirmation. The answer belongs to the question, not to the state of the screen.

Leaving the game is different. A node from an unloaded game must not be turned into an order, least of all in the next game loaded, where the same index could name another empire. So OnUnloadGame forgets the remembered node before it does anything else, and it does so whether or not the screen is visible, since the question may outlast the screen. A late Yes then posts nothing and only restores the cursor, which keeps the rule that every Yes restores it.

I hold the node in a field rather than capturing it in a delegate passed to the message panel, precisely so that unloading the game can drop it. The price is that only one question can be remembered at a time. MessagePanel is reached through a single Instance, so it probably shows one question at a time too, but it is worth checking that it does not queue them. Either answer empties the field, so a No leaves nothing behind.

Because time can now pass knowingly between the question and the order, ownership deserves a second look. OnShow decides once whether the active player's empire owns the node and shows the info panel on that basis. The two order paths only check that a controller exists. I want all three to ask the same thing, so I move the test into one method that returns the controller repository when the active player's empire owns the given node, and null otherwise. For OnShow the condition is the same as before.

For the orders this is a small tightening. Today a buyout goes out whenever there is an active controller, whatever its empire; afterwards it also needs that empire to own the node. The buttons probably sit on the info panel, which is shown only to the owner, so in ordinary play nothing differs. A destroy confirmed after the node has changed hands posts no order but still gives the cursor back. Buyout keeps acting at once without a confirmation, since there is no delay there to guard against.

Test code already obtains this screen from the gui service with GetGuiPanel, so the cases can be driven through it. A test should pin down that two binds without a game finish on the second node, that an unbind during the wait leaves nothing bound once the game exists, and that a bind after such an unbind still completes. For the question, it should check that Yes after a rebind orders A and not B, that Yes after a hide still orders A, that No posts nothing, and that Yes after the game is unloaded posts nothing and does not throw.

@@ -1,10 +1,16 @@
 /*
  * Drives the screen shown for a selected creeping node. It binds the node, shows the map label
  * layers and, only for the owning empire's player, a node info panel, and it turns button
- * callbacks into destroy and buyout orders. Bind must run before OnShow, which reads Node. When no
- * game is loaded yet, Bind stores the node, and a coroutine repeats the bind once the game exists.
- * Hiding and unloading call Unbind, which detaches the upgrade handler, and unloading the game
- * hides a visible screen.
+ * callbacks into destroy and buyout orders. Bind must run before OnShow, which reads Node.
+ *
+ * Two things can finish later than the selection that started them, and each keeps its own node:
+ * - When no game is loaded yet, Bind stores the newest node, and a coroutine repeats the bind for
+ *   it once the game exists. Unbind drops the stored node, so a hidden screen is not bound later.
+ * - The destroy question remembers the node it was asked about, and a Yes applies to that node
+ *   even if the screen was hidden or bound to another node in the meantime.
+ *
+ * Hiding and unloading call Unbind, which detaches the upgrade handler. Unloading the game drops
+ * an unanswered destroy question and hides a visible screen.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -22,12 +28,22 @@
 public class MetaPanelCreepingNode : MetaPanel
 {
 	/// <summary>
-	/// Handle of the pending deferred bind. While it is non-null, further Binds without a game
-	/// start no second coroutine and do not replace the node already stored for it.
+	/// Handle of the coroutine that waits for a game. While it is non-null, further Binds without
+	/// a game start no second coroutine and only replace the node stored for it.
 	/// </summary>
 	private UnityCoroutine asyncBinding;
 
+	/// <summary>
+	/// Node that the waiting coroutine binds once a game exists. It is null when the screen was
+	/// unbound during the wait, and the coroutine then ends without binding anything.
+	/// </summary>
 	private CreepingNode asyncBindingNode;
+
+	/// <summary>
+	/// Node that the open destroy question is about. It is independent of Node, which may change
+	/// before the player answers, and it is null when no question is open.
+	/// </summary>
+	private CreepingNode nodeToDestroy;
 
 	private CreepingNodeInfoPanel nodeInfoPanel;
 
@@ -55,9 +71,11 @@
 		this.Node.OnUpgradeComplete += this.OnUpgradeComplete;
 		if (base.Game == null)
 		{
+			// The newest node always replaces the stored one, so a coroutine that is already
+			// waiting binds the latest selection and not the first.
+			this.asyncBindingNode = creepingNode;
 			if (this.asyncBinding == null)
 			{
-				this.asyncBindingNode = creepingNode;
 				this.asyncBinding = UnityCoroutine.StartCoroutine(this, this.BindAsync(), null);
 				// If the coroutine already finished when it was started, the handle is cleared so
 				// that a stale handle does not block the next deferred bind.
@@ -91,6 +109,9 @@
 			this.Node.OnUpgradeComplete -= this.OnUpgradeComplete;
 			this.nodeInfoPanel.Unbind();
 		}
+		// A node that still waits for a game is released too. The coroutine may keep waiting, and
+		// it serves the next deferred bind if there is one.
+		this.asyncBindingNode = null;
 		this.Node = null;
 		base.Unbind();
 	}
@@ -127,10 +148,9 @@
 		base.GuiService.Show(typeof(DeviceLayerPanel), new object[0]);
 		base.GuiService.Show(typeof(KaijuGarrisonLabelLayerPanel), new object[0]);
 		base.GuiService.Show(typeof(CreepingNodeConstructionLabelLayerPanel), new object[0]);
-		IPlayerControllerRepositoryService playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		// The info panel appears only when the active player's empire owns the node. A missing
 		// repository or controller also keeps it hidden. Node must already be bound at this point.
-		if (playerControllerRepository != null && playerControllerRepository.ActivePlayerController != null && playerControllerRepository.ActivePlayerController.Empire == this.Node.Empire)
+		if (this.GetOwnerControllerRepository(this.Node) != null)
 		{
 			this.nodeInfoPanel.Show(parameters);
 		}
@@ -149,6 +169,9 @@
 
 	protected override void OnUnloadGame(IGame game)
 	{
+		// An open destroy question is void once its game is gone. This does not depend on the
+		// screen being visible, because the question can outlast it.
+		this.nodeToDestroy = null;
 		if (base.IsVisible)
 		{
 			// An instant hide goes through OnHide, which unbinds the node before the game is
@@ -167,43 +190,75 @@
 		// The handle is cleared before rebinding so a later bind made without a game can start a
 		// new wait. With the game now present, the Bind call below takes the direct path.
 		this.asyncBinding = null;
-		if (this.asyncBindingNode != null)
-		{
-			this.Bind(new object[]
+		// The stored node is taken out first, because Bind releases the earlier binding of the
+		// same node through Unbind, which clears the field.
+		CreepingNode creepingNode = this.asyncBindingNode;
+		this.asyncBindingNode = null;
+		if (creepingNode == null)
+		{
+			// The screen was unbound during the wait, so there is nothing left to bind.
+			yield break;
+		}
+		this.Bind(new object[]
+		{
+			creepingNode
+		});
+		yield break;
+	}
+
+	private void OnUpgradeComplete(object sender, EventArgs e)
+	{
+		this.RefreshContent();
+	}
+
+	/// <summary>
+	/// Returns the player controller repository when the active player's empire owns the given
+	/// node. Returns null when another empire owns it or when there is no active controller.
+	/// </summary>
+	private IPlayerControllerRepositoryService GetOwnerControllerRepository(CreepingNode creepingNode)
+	{
+		IPlayerControllerRepositoryService playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
+		if (playerControllerRepository == null || playerControllerRepository.ActivePlayerController == null)
+		{
+			return null;
+		}
+		if (playerControllerRepository.ActivePlayerController.Empire != creepingNode.Empire)
+		{
+			return null;
+		}
+		return playerControllerRepository;
+	}
+
+	private void OnDestroyNodeCB(GameObject obj)
+	{
+		// This only asks the player to confirm. The answer arrives in
+		// OnPostOrderDestroyCreepingNode, and no order is posted on No. The node is remembered
+		// here because the screen may show another node, or none, by the time of the answer.
+		this.nodeToDestroy = this.Node;
+		MessagePanel.Instance.Show("%ConfirmOrderDestroyCreepingNode", "%Confirmation", MessagePanelButtons.YesNo, new MessagePanel.EventHandler(this.OnPostOrderDestroyCreepingNode), MessagePanelType.INFORMATIVE, new MessagePanelButton[0]);
+	}
+
+	private void OnPostOrderDestroyCreepingNode(object sender, MessagePanelResultEventArgs e)
+	{
+		// Either answer closes the question, so the remembered node is taken out at once.
+		CreepingNode creepingNode = this.nodeToDestroy;
+		this.nodeToDestroy = null;
+		if (e.Result == MessagePanelResult.Yes)
+		{
+			// The node is null when the game it belonged to was unloaded before the answer.
+			if (creepingNode != null)
 			{
-				this.asyncBindingNode
-			});
-			this.asyncBindingNode = null;
-		}
-		yield break;
-	}
-
-	private void OnUpgradeComplete(object sender, EventArgs e)
-	{
-		this.RefreshContent();
-	}
-
-	private void OnDestroyNodeCB(GameObject obj)
-	{
-		// This only asks the player to confirm. The answer arrives in
-		// OnPostOrderDestroyCreepingNode, and nothing happens on No.
-		MessagePanel.Instance.Show("%ConfirmOrderDestroyCreepingNode", "%Confirmation", MessagePanelButtons.YesNo, new MessagePanel.EventHandler(this.OnPostOrderDestroyCreepingNode), MessagePanelType.INFORMATIVE, new MessagePanelButton[0]);
-	}
-
-	private void OnPostOrderDestroyCreepingNode(object sender, MessagePanelResultEventArgs e)
-	{
-		if (e.Result == MessagePanelResult.Yes)
-		{
-			IPlayerControllerRepositoryService playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
-			if (playerControllerRepository != null && playerControllerRepository.ActivePlayerController != null)
-			{
-				// The order names the node by its empire's index and its GUID, and it is posted
-				// through the active player controller.
-				OrderDestroyCreepingNode order = new OrderDestroyCreepingNode(this.Node.Empire.Index, this.Node.GUID);
-				playerControllerRepository.ActivePlayerController.PostOrder(order);
+				// Ownership is checked now, since it may have changed while the question was open.
+				IPlayerControllerRepositoryService playerControllerRepository = this.GetOwnerControllerRepository(creepingNode);
+				if (playerControllerRepository != null)
+				{
+					// The order names the node by its empire's index and its GUID, and it is
+					// posted through the active player controller.
+					OrderDestroyCreepingNode order = new OrderDestroyCreepingNode(creepingNode.Empire.Index, creepingNode.GUID);
+					playerControllerRepository.ActivePlayerController.PostOrder(order);
+				}
 			}
-			// The cursor returns to the world cursor on every Yes, even when no controller was
-			// found to post the order.
+			// The cursor returns to the world cursor on every Yes, even when no order was posted.
 			Services.GetService<ICursorService>().ChangeCursorBack(typeof(WorldCursor), new object[0]);
 		}
 	}
@@ -211,8 +266,8 @@
 	private void OnBuyoutNodeCB(GameObject obj)
 	{
 		// Unlike destroy, buyout asks for no confirmation and posts its order at once.
-		IPlayerControllerRepositoryService playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
-		if (playerControllerRepository != null && playerControllerRepository.ActivePlayerController != null)
+		IPlayerControllerRepositoryService playerControllerRepository = this.GetOwnerControllerRepository(this.Node);
+		if (playerControllerRepository != null)
 		{
 			OrderBuyoutCreepingNode order = new OrderBuyoutCreepingNode(this.Node.Empire.Index, this.Node.GUID);
 			playerControllerRepository.ActivePlayerController.PostOrder(order);
